Switch coverage is thin. Only switch 1 is checked for turning its lamp and light green. The test for the remaining switches only ever presses switch 2, so switches 3 and 4 could fail to open their doors or light their lamps without any test noticing. Each numbered switch should be exercised the same way, for both its door and its lamp and light colour.

The switch tests today look at very few switches. OtherSwitchesShowNoMessageAndStayUsed is a single [Fact]. It enters ButTrig2, looks at Switch2, presses E and waits 4 seconds. Then it checks that Door2 and Message are hidden and that the Button on ButTrig2 still has buton set. The test's name talks about the other switches in the plural, but nothing in it touches switch 3 or 4. The green lamp and light check, new Color(0, 1, 0.3f) on Lamp1's material and Light1's light, only exists for switch 1 in FirstSwitchOpensDoor1AndTellsSoOnce. A scene where switch 3 opened nothing, or switch 4 left its lamp dark, would pass the whole suite.

The objects follow a numbered pattern: ButTrig, Switch, Door, Lamp and Light with a digit. Because of that, I turn the existing test into a [Theory] over the switch number instead of copying it three times. The body stays the same, with "ButTrig" + i, "Switch" + i and "Door" + i in place of the fixed 2, and InlineData supplies 2, 3 and 4. Each case keeps every check the old fact made, so case 2 asserts exactly what the fact asserted before. For the colours, I add a second theory over 1 to 4. Before E it checks the prompt "Press \" E \" to use" and that the lamp is not yet green. After E it checks that both the lamp and the light are green. I keep switch 1 out of the no-message theory, because switch 1 does show "Something is opened" and clears buton, and FirstSwitchOpensDoor1AndTellsSoOnce already pins that behaviour.

Take switch 3 as an example. Today only EnemyComesMoreOftenWithEachSwitch presses it, and that test checks nothing but Trig1's N. With the theory, case 3 enters ButTrig3, presses E and waits 4 s. It then requires Door3 and Message to be hidden and ButTrig3's buton to be true. In the colour theory, case 4 requires Lamp4's material colour to differ from (0, 1, 0.3) before the key press and to equal it afterwards. Light4's light colour must equal it afterwards as well.

Each theory case runs in a fresh instance, so the log starts empty, and Play reloads level 1 and resets the time scale. That means the cases cannot leak into each other even though Game and Engine are static. The new cases rely on the scene really having Door3, Door4, Lamp2 to Lamp4 and Light2 to Light4. Given how the scene numbers its switches, that is probably so, but I still have to check it against the level layout. If Find returns null for a lamp or light, the case fails with a null reference, which is the correct outcome for a missing lamp or light. The "not yet green" assertion keeps the after-press check from passing against a lamp that was already green when the level loaded.

Nothing else in the file has to change. FirstSwitchOpensDoor1AndTellsSoOnce keeps its own colour asserts because it also checks the timing of the door sound and the message. The overlap with the new theory's case 1 is small and harmless.

@@ -157,6 +157,22 @@
 		Assert.Equal(2, Game.level);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EverySwitchTurnsItsLampAndLightGreen(int i)
+	{
+		Play(1, "key F", "enter ButTrig" + i, "look Switch" + i);
+		Assert.Equal("Press \" E \" to use", Message);
+		// The lamp must not already be green, or the check after E would prove nothing.
+		Assert.NotEqual(new Color(0, 1, 0.3f), GameObject.Find("Lamp" + i).renderer.material.color);
+		Do("key E");
+		Assert.Equal(new Color(0, 1, 0.3f), GameObject.Find("Lamp" + i).renderer.material.color);
+		Assert.Equal(new Color(0, 1, 0.3f), GameObject.Find("Light" + i).light.color);
+	}
+
 	[Fact]
 	public void FirstSwitchOpensDoor1AndTellsSoOnce()
 	{
@@ -177,12 +193,16 @@
 		Assert.Equal(1, Count("SwitchClick1 plays"));
 	}
 
-	[Fact]
-	public void OtherSwitchesShowNoMessageAndStayUsed()
-	{
-		Play(1, "key F", "enter ButTrig2", "look Switch2", "key E", "wait 4");
-		Assert.False(Shown("Door2") || Shown("Message"));
-		Assert.True(Get<Button>("ButTrig2").buton);
+	// Switch 1 is left out because it shows a message and clears its flag; see the test above.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OtherSwitchesShowNoMessageAndStayUsed(int i)
+	{
+		Play(1, "key F", "enter ButTrig" + i, "look Switch" + i, "key E", "wait 4");
+		Assert.False(Shown("Door" + i) || Shown("Message"));
+		Assert.True(Get<Button>("ButTrig" + i).buton);
 	}
 
 	[Fact]
